The shim always loads the native recognition DLL from a "native" folder beside the managed assembly. There is no way to point it somewhere else. That is a problem when the assembly is shadow-copied, sits in a package cache, or the native binaries are deployed to a shared folder.

The shim should accept an optional folder holding the x86/x64 subfolders, with a relative folder taken from the assembly's location. The default behaviour must stay as it is.

When loading fails, the error should name the exact path tried. A DLL missing an expected export should fail with a clear message and not stay loaded. Callers should also be able to find out which DLL was actually loaded.

Today setup() builds the DLL path from one fixed recipe. It takes the directory of the executing assembly's CodeBase and appends "native". It then appends "x86" or "x64" depending on IntPtr.Size, and finally "SimpleLPR2_native.dll". Nothing in the class lets a caller influence that recipe. The only constructor takes no arguments and calls setup() straight away.

For an assembly at C:\app in a 64-bit process, the only candidate is C:\app\native\x64\SimpleLPR2_native.dll. If the native files live anywhere else, the constructor throws. Its message says the DLL was "not found" but does not say where it looked, so the person deploying has to guess what path was computed.

The fix I want is an optional root folder supplied at construction. I considered two other ways to configure it. One is an environment variable read inside setup(). The other is a static setting on the class. Both are process-wide and invisible at the call site, and nothing else in the file reads configuration that way. A constructor argument fits the existing shape better: construction is already the single moment when loading and binding happen, and the summary on the constructor promises that a built instance is either ready or has thrown.

So I keep Shimmy() exactly as it is and add a second constructor taking a string. The string is stored in a private field and then setup() is called. Null or empty falls back to the default, so a caller that forwards an unset option gets today's behaviour. The existing call new Shimmy() keeps compiling and keeps computing the same path.

Inside setup(), only the line that computes nativeRoot changes the path recipe. Without an override it is still Path.Combine(root, "native"). With an override it becomes Path.GetFullPath(Path.Combine(root, override)). Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute folder is used as given. A relative one is resolved against the assembly directory, which is the only anchor the code already has. GetFullPath then normalises segments like "..", so the path reported later is a clean absolute one. The architecture subfolder and DLL name are appended after this exactly as before, and SetDllDirectory still receives the architecture folder, now under the chosen root.

Some examples, for an assembly in C:\app running 64-bit:
- No argument: C:\app\native\x64\SimpleLPR2_native.dll, both before and after the change.
- "libs\native": C:\app\libs\native\x64\SimpleLPR2_native.dll.
- "..\shared": C:\shared\x64\SimpleLPR2_native.dll.
- "D:\sdk\native": D:\sdk\native\x64\SimpleLPR2_native.dll, with the assembly folder ignored.

The failure message is the second part. It currently reads "SimpleLPR2_native.dll not found. Make sure that the contents of the 'native' folder is accessible." I insert " at '<full path>'" after "not found" and leave the rest of the sentence alone. The text stays recognisable for anyone matching on its start, and it now says precisely which file failed. It still throws a plain Exception at the same point, before any export is bound.

Allowing other folders makes a new failure much more likely: a DLL from a different build that lacks one of the exports. Today pin() passes whatever GetProcAddress returns straight into Marshal.GetDelegateForFunctionPointer. A zero pointer makes that call throw an argument exception that names neither the export nor the DLL. I add a zero check in pin(). It throws an Exception naming the DLL path and the missing export, which is the delegate type's name because pin looks exports up by that name.

The same failure also leaves the library loaded. The constructor throws, the instance is never handed out, and FreeLibrary only happens whenever the finalizer eventually runs. Since a caller may retry with another folder, I wrap the block of pin calls in a try/catch that calls cleanup() and rethrows. The list of pin calls itself stays identical, just indented one level. One of those lines currently carries trailing tabs, which go away.

To report the loaded DLL, I record the full path in a private field once LoadLibrary has succeeded, and expose it through a read-only NativeLibraryPath property. cleanup() nulls the field alongside zeroing the handle. The property therefore reads null after Dispose, after the finalizer, or after a failed bind. That matches how the handle field already signals "not loaded".

The missing-export message reads that field. It is set before the pins run and only cleared by cleanup() in the catch, after the message has been built, so the message always contains the real path.

Several comments need adjusting so they stay true. The header comment says the DLL is found beside the assembly; it now also mentions the caller-named folder and the unload on a missing export. The summary on pin() gains a note about the explicit missing-export error. The comment before LoadLibrary's check mentions that the message names the path. The cleanup() summary mentions the recorded path. The comment about pointer size and the example path under native\x64 remains accurate for the default case, so I leave it.

A few edge cases remain. An override containing characters that are invalid in paths makes Path.GetFullPath throw an argument exception before anything is loaded, which is acceptable since nothing needs undoing. SetDllDirectory is still called before LoadLibrary even when the load fails, as today. The engine wrapper that owns the shim probably still constructs it with no arguments. Threading a folder option through that wrapper is a separate step; this class only has to make the option possible.

Tests should cover several things:
- The default constructor and a null or empty argument resolve to the same path as before.
- A relative and an absolute override resolve as in the examples above.
- A missing DLL produces a message containing the full attempted path.
- A DLL lacking an export produces a message naming that export, and NativeLibraryPath is null afterwards.
- After Dispose, NativeLibraryPath reads null while addRef and release remain no-ops.

@@ -1,7 +1,8 @@
 /*
  * Loads the native recognition library at run time and exposes each of its exported C functions as
- * a typed C# method. The constructor finds the architecture-specific DLL beside the assembly,
- * loads it, and binds every export to a delegate field through pin. The public wrappers then call
+ * a typed C# method. The constructor finds the architecture-specific DLL beside the assembly, or
+ * under a folder the caller names, loads it, and binds every export to a delegate field through
+ * pin, unloading it again if any export is missing. The public wrappers then call
  * those delegates with native handles passed as IntPtr, copying UTF-16 string results into managed
  * strings and marshalling structs through sequential layouts. Dispose or the finalizer unloads the
  * library; afterwards only the addRef and release wrappers check whether it is still loaded.
@@ -36,12 +37,17 @@
 		/// Looks up the export whose name equals the delegate type's name, so each delegate type
 		/// must be named exactly after its native function; for example the type SIMPLELPR_Setup
 		/// binds to the export "SIMPLELPR_Setup", and renaming the type changes what is looked up.
-		/// Must run after the library handle is set.
+		/// Must run after the library handle is set. A missing export throws an exception naming
+		/// it and the loaded DLL, instead of failing inside GetDelegateForFunctionPointer.
 		/// </summary>
 		void pin<T>(ref T del) where T : class
 		{
 			Type type = typeof(T);
 			IntPtr ptr = GetProcAddress(_hSimpleLPRNative, type.Name);
+			if (ptr == IntPtr.Zero)
+			{
+				throw new Exception("SimpleLPR2_native.dll at '" + _nativePath + "' does not export " + type.Name + ". Make sure that the native library matches this version of the assembly.");
+			}
 
 			del = Marshal.GetDelegateForFunctionPointer(ptr, type) as T;
 		}
@@ -54,6 +60,27 @@
 		/// addRef and release wrappers all test.
 		/// </summary>
 		private IntPtr _hSimpleLPRNative = IntPtr.Zero;
+
+		/// <summary>
+		/// Folder holding the x86 and x64 subfolders, as given to the constructor; null means the
+		/// default 'native' folder beside the assembly. A relative folder is resolved against the
+		/// assembly folder.
+		/// </summary>
+		private string _nativeRootOverride = null;
+
+		/// <summary>
+		/// Full path of the loaded native DLL; null while no library is loaded.
+		/// </summary>
+		private string _nativePath = null;
+
+		/// <summary>
+		/// Full path of the SimpleLPR2_native.dll that was loaded, or null once the library has
+		/// been unloaded.
+		/// </summary>
+		public string NativeLibraryPath
+		{
+			get { return _nativePath; }
+		}
 
 		public void Dispose()
 		{
@@ -74,7 +101,9 @@
 					path = new Uri(path).LocalPath;
 				}
 				string root = Path.GetDirectoryName(path);
-				string nativeRoot = Path.Combine(root, "native");
+				string nativeRoot = (_nativeRootOverride == null)
+					? Path.Combine(root, "native")
+					: Path.GetFullPath(Path.Combine(root, _nativeRootOverride));
 				// Pointer size picks the build matching the process: 4 bytes in a 32-bit process
 				// selects native\x86, otherwise native\x64, giving for example
 				// C:\app\native\x64\SimpleLPR2_native.dll.
@@ -88,46 +117,57 @@
 				SetDllDirectory(archRoot);
 				_hSimpleLPRNative = LoadLibrary(nativePath);
 				// LoadLibrary returns zero on failure, so a missing or unloadable DLL stops
-				// construction here before any export is bound.
+				// construction here before any export is bound; the message names the path tried.
 				if (_hSimpleLPRNative == IntPtr.Zero)
 				{
-					throw new Exception("SimpleLPR2_native.dll not found. Make sure that the contents of the 'native' folder is accessible.");
+					throw new Exception("SimpleLPR2_native.dll not found at '" + nativePath + "'. Make sure that the contents of the 'native' folder is accessible.");
 				}
+				_nativePath = nativePath;
 
 				// Each wrapper calls its delegate field directly, so every field must be bound
 				// here; adding a native function needs a delegate type, a field and a pin call.
-				pin(ref _SIMPLELPR_ReferenceCounted_addRef);
-				pin(ref _SIMPLELPR_ReferenceCounted_release);
-				pin(ref _SIMPLELPR_ErrorInfo_errorCode_get);
-				pin(ref _SIMPLELPR_ErrorInfo_description_get);
-				pin(ref _SIMPLELPR_Candidate_text_get);
-				pin(ref _SIMPLELPR_Candidate_country_get);
-				pin(ref _SIMPLELPR_Candidate_confidence_get);
-				pin(ref _SIMPLELPR_Candidate_brightBackground_get);
-				pin(ref _SIMPLELPR_Candidate_numElements_get);
-				pin(ref _SIMPLELPR_Candidate_element_get);				
-				pin(ref _SIMPLELPR_Candidates_numCandidates_get);
-				pin(ref _SIMPLELPR_Candidates_candidate_get);
-				pin(ref _SIMPLELPR_Processor_analyzeBuffer);
-				pin(ref _SIMPLELPR_Processor_analyzeFile);
-				pin(ref _SIMPLELPR_numSupportedCountries_get);
-				pin(ref _SIMPLELPR_countryCode_get);
-				pin(ref _SIMPLELPR_countryFromIdWeight_get);
-				pin(ref _SIMPLELPR_countryFromStringWeight_get);
-				pin(ref _SIMPLELPR_countryFromIdWeight_set);
-				pin(ref _SIMPLELPR_countryFromStringWeight_set);
-				pin(ref _SIMPLELPR_realizeCountryWeights);
-				pin(ref _SIMPLELPR_lastError_get);
-				pin(ref _SIMPLELPR_createProcessor);
-				pin(ref _SIMPLELPR_productKeyFromFile_set);
-				pin(ref _SIMPLELPR_productKeyFromBuffer_set);
-				pin(ref _SIMPLELPR_versionNumber_get);
-				pin(ref _SIMPLELPR_Setup);
+				// If any export cannot be bound the library is unloaded again before the
+				// exception leaves, so a failed construction leaves nothing loaded.
+				try
+				{
+					pin(ref _SIMPLELPR_ReferenceCounted_addRef);
+					pin(ref _SIMPLELPR_ReferenceCounted_release);
+					pin(ref _SIMPLELPR_ErrorInfo_errorCode_get);
+					pin(ref _SIMPLELPR_ErrorInfo_description_get);
+					pin(ref _SIMPLELPR_Candidate_text_get);
+					pin(ref _SIMPLELPR_Candidate_country_get);
+					pin(ref _SIMPLELPR_Candidate_confidence_get);
+					pin(ref _SIMPLELPR_Candidate_brightBackground_get);
+					pin(ref _SIMPLELPR_Candidate_numElements_get);
+					pin(ref _SIMPLELPR_Candidate_element_get);
+					pin(ref _SIMPLELPR_Candidates_numCandidates_get);
+					pin(ref _SIMPLELPR_Candidates_candidate_get);
+					pin(ref _SIMPLELPR_Processor_analyzeBuffer);
+					pin(ref _SIMPLELPR_Processor_analyzeFile);
+					pin(ref _SIMPLELPR_numSupportedCountries_get);
+					pin(ref _SIMPLELPR_countryCode_get);
+					pin(ref _SIMPLELPR_countryFromIdWeight_get);
+					pin(ref _SIMPLELPR_countryFromStringWeight_get);
+					pin(ref _SIMPLELPR_countryFromIdWeight_set);
+					pin(ref _SIMPLELPR_countryFromStringWeight_set);
+					pin(ref _SIMPLELPR_realizeCountryWeights);
+					pin(ref _SIMPLELPR_lastError_get);
+					pin(ref _SIMPLELPR_createProcessor);
+					pin(ref _SIMPLELPR_productKeyFromFile_set);
+					pin(ref _SIMPLELPR_productKeyFromBuffer_set);
+					pin(ref _SIMPLELPR_versionNumber_get);
+					pin(ref _SIMPLELPR_Setup);
+				}
+				catch
+				{
+					cleanup();
+					throw;
+				}
 			}
 		}
 		/// <summary>
 		/// The handle is reset to zero so repeated cleanup calls do nothing and the loaded checks
-		/// in addRef and release see the library as gone.
+		/// in addRef and release see the library as gone; the recorded DLL path is cleared too.
 		/// </summary>
 		private void cleanup()
 		{
@@ -135,6 +175,7 @@
 			{
 				FreeLibrary(_hSimpleLPRNative);
 				_hSimpleLPRNative = IntPtr.Zero;
+				_nativePath = null;
 			}
 		}
 		/// <summary>
@@ -144,6 +185,17 @@
 		public Shimmy()
 		{
 			_hSimpleLPRNative = IntPtr.Zero;
+			setup();
+		}
+		/// <summary>
+		/// Same as the parameterless constructor, but looks for the x86 and x64 subfolders under
+		/// nativeRoot instead of the 'native' folder beside the assembly. A relative nativeRoot is
+		/// resolved against the assembly folder; null or empty falls back to the default.
+		/// </summary>
+		public Shimmy(string nativeRoot)
+		{
+			_hSimpleLPRNative = IntPtr.Zero;
+			_nativeRootOverride = string.IsNullOrEmpty(nativeRoot) ? null : nativeRoot;
 			setup();
 		}
 		~Shimmy()
